The attachment control cannot be made mandatory. It accepts a "required" setting and silently ignores it. Reading that setting, its message or its required background colour throws. A page that calls Page.Validate() never learns that a required attachment is missing, so a document can be saved without its file.

The control should honour the required setting. Validation should fail while no attachment is linked and the user could add one. The control should then show a message, which can be set or else falls back to a default. A required control can also have its own background colour.

At present the control keeps the attachment id in the public field fieldID. OnInit fills it on postback from the posted "_h" hidden field, and GalroZaValue fills it when a value is assigned. Render treats null and "" as "no attachment". Nothing in the class asks whether an attachment is needed. GalroZaRequire has an empty setter and a getter that throws NotImplementedException. GalroZaRequireMsg and GalroZaBGColorRequire throw in both directions. They sit in the region of members the control does not implement, even though the interface it shares with the other controls probably declares them for exactly this purpose. A page author who writes GalroZaRequire="true" gets no error and no effect. Code that reads the setting back gets an exception.

There are two natural ways to hook this in. The first is a separate RequiredFieldValidator pointed at the control. That does not work here. The control has no ValidationProperty, and the value that matters is fieldID, which is resolved in OnInit or set through GalroZaValue. The second is to make the control take part in page validation itself. ASP.NET allows this for any control that implements System.Web.UI.IValidator and puts itself into Page.Validators. That is what BaseValidator does, registering in OnInit and removing itself in OnUnload. I take the second route. Page.Validate() and Page.IsValid then cover the attachment with no extra code in the pages. The interface lives in System.Web.UI, which the file already imports, so no new using is needed.

The required flag, the message and the colour become real ViewState-backed properties in the same style as PopupPage or GalroZaClassName. An unset GalroZaRequire reads as false. An unset GalroZaRequireMsg reads as "", following the class's habit of returning "" rather than null for strings. An unset GalroZaBGColorRequire reads as Color.Empty. Color is safe in ViewState because WebControl itself keeps BackColor there. Turning getters that throw into getters that return defaults is compatible for every caller. Nobody can depend on the exception in any useful way.

The IValidator members are IsValid, ErrorMessage and Validate(). IsValid is backed by a private bool that starts as true. A page that never validates therefore sees a valid control and renders nothing new. ErrorMessage returns GalroZaRequireMsg, or "Attachment is required." when that is empty. The default is English to match the "Upload" and "Delete" texts the control already renders. Setting ErrorMessage writes through to GalroZaRequireMsg, so there is only one stored message.

Validate() passes unconditionally when the control is not required. It also passes when GalroZaReadOnly is true or the control is not Visible. A read-only control renders a disabled delete button and no Knockout enable binding, and the user cannot attach anything there, so failing it would block the page with an error nobody can fix. GalroZaIsSaved reads the same Enabled flag, so a saved attachment also counts as read-only and passes. That fits, since a saved attachment is already in place. Otherwise the result is fieldID != null && fieldID != "". This is the same test that Render and doLoad already use for "is there an attachment".

The timing works without extra effort. OnInit reads the posted "_h" value into fieldID before any event handler can call Page.Validate(). A file uploaded through the client script and written into the hidden field is therefore already counted. One subtlety is that OnInit keeps the previous fieldID when "_h" is missing from the form. That behaviour stays, and Validate simply sees whatever value OnInit left.

Registration goes into OnInit just before base.OnInit(e) as this.Page.Validators.Add(this). OnInit already dereferences this.Page for IsPostBack, so this adds no new assumption. A new OnUnload override removes the control again, guarded by a Page null check the way BaseValidator does it. I register unconditionally rather than only when GalroZaRequire is true. Declarative properties are set before Init, but code-behind may switch the flag later in the page cycle. An unrequired control in the collection costs nothing, because its Validate just sets true. Page.Validate(group) probably includes validators that are not BaseValidator only for the empty group. That still has to be checked, but it matches how GalroZaValidateGroup is left unimplemented.

Rendering changes in three small ways, and each only when the new settings are used. The filediv class gains " require" when the control is required and editable. It gains " invalid" after a failed Validate. GalroZaClassName is still appended last and only when non-empty. I rewrite the comment above the class attribute to describe the new order. The style attribute stays "display:none;" when a file is linked. Otherwise, for a required control with a non-empty GalroZaBGColorRequire, it becomes a background-color in ColorTranslator.ToHtml form. I use an else branch on purpose. A second AddAttribute(Style) call would write a duplicate style attribute, and a hidden div needs no colour anyway.

After the table, a failed validation renders a span with class "require-msg" and id ClientID + "_msg". It contains HttpUtility.HtmlEncode(ErrorMessage). The message is author-supplied text, so it is encoded the same way fieldDesc already is for the link body. I also extend Render's summary, which currently says the output is a div followed by a table. It now says a message span may follow.

Here is an example. Take a required control on postback where the user attached nothing, so "_h" is posted as "". Today GalroZaRequire=true is dropped by the empty setter. Page.IsValid stays true, and the output starts with class="filediv" and ends at the table. With the new lines, fieldID is "". Validate sets IsValid to false, and therefore Page.IsValid is false. The div carries class="filediv require invalid", and the span after the table reads "Attachment is required.". If GalroZaRequireMsg is set, the span shows that text instead.

A second example is the same control with "_h" posted as "125". Validate passes, and the div is rendered with class="filediv require" and style="display:none;". No span follows, and the table row for file 125 is produced exactly as before. A control with GalroZaRequire left unset renders byte for byte as it does now, because every new fragment depends on the flag or on a failed validation.

I leave the other members of the region alone, including GalroZaTooltip, GalroZaValidateGroup and GalroZaValidateMsg. They belong to other features. GalroZaValue, doLoad and the link encoding are untouched, so the id handling that existing callers rely on stays the same. A control created and filled through GalroZaValue outside a page still behaves as before, because nothing new runs until OnInit or Validate. Adding a control to a form under a page now also puts it into that page's Validators collection.

Tests should pin down several things. GalroZaRequire, GalroZaRequireMsg and GalroZaBGColorRequire return false, "" and Color.Empty when unset. A required control with fieldID null or "" fails Validate, and one with "125" passes. Read-only and invisible required controls pass. ErrorMessage falls back to the default text only when GalroZaRequireMsg is empty. The rendered class string and the message span appear only after a failed validation. An unrequired control's rendered output matches today's.

@@ -17,7 +17,7 @@
     /// Kontrolka służącą do załadowania załącznika do systemu.
     /// </summary>
     [DefaultProperty("Text"), ToolboxData("<{0}:GalroZaFile3 runat=server></{0}:GalroZaFile3>")]
-    public class GalroZaFile3 : WebControl, Support.IARxControl, Support.IARxKOBindableControl
+    public class GalroZaFile3 : WebControl, Support.IARxControl, Support.IARxKOBindableControl, IValidator
     {
         /// <summary>
         /// Raw value of the posted "&lt;ClientID&gt;_h" field. fieldID takes it over only when that
@@ -30,6 +30,12 @@
         /// </summary>
         public string fieldID;
         public string fieldDesc;
+
+        /// <summary>
+        /// Result of the last Validate call. It starts as true, so a page that never validates
+        /// renders no error message.
+        /// </summary>
+        private bool isValid = true;
 
         private Literal liJavaScript = new Literal();
 
@@ -63,6 +69,9 @@
                     doLoad();
                 }
             }
+            // The control registers itself like a validator, so Page.Validate() also checks the
+            // required attachment. It is removed again in OnUnload.
+            this.Page.Validators.Add(this);
             base.OnInit(e);
         }
 
@@ -71,6 +80,15 @@
             // ustawia zmienną enctype jako multipart; not in OnInit, which runs before the form's own Init
             this.Page.Form.Enctype = "multipart/form-data";
             base.OnLoad(e);
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (this.Page != null)
+            {
+                this.Page.Validators.Remove(this);
+            }
+            base.OnUnload(e);
         }
 
         /// <summary>
@@ -256,17 +274,26 @@
         /// <summary>
         /// This renders a div holding the file input, the upload button, a label and the hidden id
         /// field, followed by a table. The table holds one row for the linked file, or no rows when
-        /// there is none.
+        /// there is none. After a failed Validate call a message span follows the table.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            // GalroZaClassName is appended after "filediv" only when it is non-empty.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "filediv" + (this.GalroZaClassName != "" ? " " + this.GalroZaClassName : ""));
+            // A required, editable control also gets the "require" class, and "invalid" after a
+            // failed Validate call. GalroZaClassName is appended last, only when it is non-empty.
+            bool markRequired = this.GalroZaRequire && !this.GalroZaReadOnly;
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "filediv"
+                + (markRequired ? " require" : "")
+                + (!this.isValid ? " invalid" : "")
+                + (this.GalroZaClassName != "" ? " " + this.GalroZaClassName : ""));
             // When a file is linked, the upload div is hidden and only the file row in the table
-            // stays visible.
+            // stays visible. Otherwise a required control shows GalroZaBGColorRequire, if set.
             if (fieldID != null && fieldID != "")
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Style, "display:none;");
+            }
+            else if (markRequired && !this.GalroZaBGColorRequire.IsEmpty)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-color:" + System.Drawing.ColorTranslator.ToHtml(this.GalroZaBGColorRequire) + ";");
             }
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_filediv");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -374,6 +401,15 @@
             }
             tb.RenderControl(writer);
 
+            // After a failed Validate call the message is shown below the table, HTML-encoded.
+            if (!this.isValid)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "require-msg");
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_msg");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write(HttpUtility.HtmlEncode(this.ErrorMessage));
+                writer.RenderEndTag();
+            }
         }
 
         /// <summary>
@@ -429,15 +465,24 @@
             }
         }
 
+        /// <summary>
+        /// Background of the upload div while a required control has no attachment. Color.Empty,
+        /// the default, adds no background.
+        /// </summary>
         public System.Drawing.Color GalroZaBGColorRequire
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                object o = ViewState["GalroZaBGColorRequire"];
+                if (o != null)
+                {
+                    return (System.Drawing.Color)o;
+                }
+                return System.Drawing.Color.Empty;
+            }
+            set
+            {
+                ViewState["GalroZaBGColorRequire"] = value;
             }
         }
 
@@ -459,27 +504,35 @@
             set { this.Visible = value; }
         }
 
+        /// <summary>
+        /// When true, Validate fails while no attachment is linked. Unset means false.
+        /// </summary>
         public bool GalroZaRequire
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-
-            }
-        }
-
+                object o = ViewState["GalroZaRequire"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["GalroZaRequire"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Message for a missing required attachment. Unset returns "", and ErrorMessage then
+        /// falls back to its own default text.
+        /// </summary>
         public string GalroZaRequireMsg
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return (string)ViewState["GalroZaRequireMsg"] ?? "";
+            }
+            set
+            {
+                ViewState["GalroZaRequireMsg"] = value;
             }
         }
 
@@ -752,5 +805,47 @@
             }
         }
 
+        #region IValidator
+
+        /// <summary>
+        /// Result of the last Validate call; true until the control is validated.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return isValid; }
+            set { isValid = value; }
+        }
+
+        /// <summary>
+        /// Text shown when a required attachment is missing: GalroZaRequireMsg, or a default text
+        /// when that is empty. Setting it sets GalroZaRequireMsg.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                string msg = this.GalroZaRequireMsg;
+                return msg != "" ? msg : "Attachment is required.";
+            }
+            set { this.GalroZaRequireMsg = value; }
+        }
+
+        /// <summary>
+        /// Called by Page.Validate(). A required control fails when no attachment is linked, that
+        /// is when fieldID is null or "". Read-only or hidden controls always pass, because the user
+        /// cannot attach anything there.
+        /// </summary>
+        public void Validate()
+        {
+            if (!this.GalroZaRequire || this.GalroZaReadOnly || !this.Visible)
+            {
+                isValid = true;
+                return;
+            }
+            isValid = fieldID != null && fieldID != "";
+        }
+
+        #endregion
+
     }
 }
